The out-of-range tests only cover reading past the last row and writing past the last column. A read past the last column or a caught write past the last row could go unchecked, and so could the swapped bounds of a transposed array. Both storage formats should refuse every such index.

IndexOutOfRangeGivesError checks two cases. It reads `a[4,0]` inside a try block and expects the joined text "row refused". It then writes `a[0,5]` without a try and expects a ValueError traceback. That covers one axis for reading and the other for writing. The two storage formats probably keep row indices and column indices in different structures. A missing bound check on column reads, or on row writes, would then show up in only one format, and the present script would not catch it. The Transpose test checks three cell values and the swapped sizes. It never checks that the bounds swapped too, so a transpose that reports 5 x 4 but still checks indices against 4 x 5 would pass.

I keep both checks inside the existing tests instead of writing a new theory. Each test already runs once per format and uses the same fixture. The try/except/print pattern with joined strings already proves that a print really ran. I keep the uncaught `a[0,5] = 1.0` as the last statement so the ValueError assertion still holds. The new caught cases print texts that differ from each other and from "row refused". "read col refused" and "row write refused" do not contain the string "row refused", so each assertion matches only its own line. The script text never contains the joined results, so a match means the print ran.

For the transpose, `t` is 5 x 4, so its columns run 0 to 3. `t[0,4]` is a valid position in `a`'s shape but not in `t`'s, and it should raise ValueError, which prints "t refused". Today `t[4,3]` reads -1.25. The new probe adds the opposite case: an index that `a` accepts and `t` rejects. The console needs a blank line after each except block before the next statement, as the existing script already does.

Both test comments need updating to describe the new probes. No existing assertion is dropped or loosened. Both tests still expect "t 5 4 4.0 7.0 -1.25" and "row refused" exactly as before.

@@ -60,9 +60,12 @@
         public void Transpose(string format)
         {
             // The transpose swaps the sizes to 5 x 4 and each (i,j) to (j,i): t[2,1] is a[1,2] =
-            // 4.0, t[1,2] is a[2,1] = 7.0 and t[4,3] is a[3,4] = -1.25.
-            string output = Run(format, "t = a.T\nprint('t %d %d %s %s %s' % (t.size0, t.size1, t[2,1], t[1,2], t[4,3]))\n");
+            // 4.0, t[1,2] is a[2,1] = 7.0 and t[4,3] is a[3,4] = -1.25. The bounds swap as well:
+            // t's columns run 0 to 3, so t[0,4], valid in a, is refused.
+            string output = Run(format, "t = a.T\ntry:\n    t[0,4]\nexcept ValueError:\n    print('t ' + 'refused')\n\n" +
+                "print('t %d %d %s %s %s' % (t.size0, t.size1, t[2,1], t[1,2], t[4,3]))\n");
             Assert.Contains("t 5 4 4.0 7.0 -1.25", output);
+            Assert.Contains("t refused", output);
         }
 
         [Theory]
@@ -230,12 +233,16 @@
         [InlineData("ColumnCompressed")]
         public void IndexOutOfRangeGivesError(string format)
         {
-            // Rows run 0 to 3 and columns 0 to 4. The caught read at row 4 prints the joined text,
-            // which matches only if the print runs, since the script text itself never contains
-            // "row refused". The uncaught write at column 5 leaves a ValueError traceback in the
-            // captured output.
-            string output = Run(format, "try:\n    a[4,0]\nexcept ValueError:\n    print('row ' + 'refused')\n\na[0,5] = 1.0\n");
+            // Rows run 0 to 3 and columns 0 to 4. The caught read at row 4, read at column 5 and
+            // write at row 4 each print joined text, which matches only if the print runs, since
+            // the script text itself never contains it. The uncaught write at column 5 leaves a
+            // ValueError traceback in the captured output.
+            string output = Run(format, "try:\n    a[4,0]\nexcept ValueError:\n    print('row ' + 'refused')\n\n" +
+                "try:\n    a[0,5]\nexcept ValueError:\n    print('read col ' + 'refused')\n\n" +
+                "try:\n    a[4,0] = 1.0\nexcept ValueError:\n    print('row write ' + 'refused')\n\na[0,5] = 1.0\n");
             Assert.Contains("row refused", output);
+            Assert.Contains("read col refused", output);
+            Assert.Contains("row write refused", output);
             Assert.Contains("ValueError", output);
         }
 
